Enumerating the icon-set collection with foreach is the one way to read from this wrapper that gets no protection. Every property and both indexers retry when Excel rejects a call with the wrapper's transient COM error code. Enumeration does not: obtaining the enumerator and each step of the loop pass that error straight to the caller. A loop over the collection can therefore fail on a momentary busy condition that any single-item read would have ridden out. Enumeration should tolerate that error the same way the other members do, with the same attempt limit.

Every property and both indexers of the wrapper follow the same pattern. It sets a counter of 10 and calls through to the wrapped IIconSets inside a try. It catches only a COMException whose ErrorCode is -2146777998, decrements the counter, rethrows when the counter reaches zero, and otherwise sleeps 50 ms and tries again. The values then go through Resolve. GetEnumerator is the exception. It is an iterator that does a plain foreach over wrappedObject and yields Resolve(item), and its own doc comment says that a COM error during iteration reaches the caller unchanged.

That gap matters because enumeration makes more COM calls than any single property. It asks the wrapped object for an enumerator and then advances the enumerator once per element. Each of those calls can be rejected with the same transient code the rest of the class retries. A caller who writes foreach over the wrapper gets less resilience than a caller who reads Count and calls get_Item in a loop, with nothing in the type to warn them. The fix belongs in this class, because the retry policy is its whole purpose.

A foreach cannot simply be wrapped in a try/catch here. C# does not allow a yield return inside a try block that has a catch clause. I therefore move the two COM-touching steps into small private helpers, each with the file's usual retry loop. GetWrappedEnumerator obtains the enumerator from wrappedObject. MoveNextWithRetry advances it. The iterator then becomes a while loop over MoveNextWithRetry that yields Resolve(enumerator.Current). It sits inside a try/finally that disposes the enumerator if it is IDisposable, matching what foreach did. A finally is allowed around yield, so this compiles as an iterator.

I considered rewriting enumeration as Count followed by get_Item for 1..Count, which would reuse the existing retried members. I rejected it. It changes which COM calls are made and assumes the collection is indexable by position with a particular base. It would also behave differently if the collection changed between reading Count and the last get_Item. Keeping the native enumerator and retrying its own calls preserves today's order and contents exactly.

There are some edge cases to handle. The filter stays exactly `e.ErrorCode == -2146777998`, so any other COM error or any other exception still propagates on the first failure, as it does now. The counter is decremented before the test, so each helper makes at most ten attempts with nine 50 ms sleeps before rethrowing the tenth COMException. That matches the comment on Application. Retrying MoveNext assumes that a rejected call did not advance the enumerator. That is probably true for this error code, since it is likely raised before the call is dispatched, but it still has to be checked against a real workbook. Current is read only after a successful MoveNext and is not retried. On a COM-backed enumerator it probably returns a value already fetched by the Next call. Because GetEnumerator remains an iterator, nothing runs until the first MoveNext, so the moment of the first COM call does not move.

Here is an example. Suppose the first advance of the underlying enumerator fails once with ErrorCode -2146777998 and then succeeds. Today the caller's foreach throws that COMException immediately and sees no items. With the new lines, MoveNextWithRetry sleeps 50 ms, calls MoveNext again, gets true, and the caller receives the first resolved icon set as if nothing had happened. If the same failure repeats on every attempt, the caller now gets the COMException after ten attempts instead of one. The exception type and code are the same as today.

Two comments become false and must be mended. The doc comment on GetEnumerator must stop saying that enumeration has no retry loop. It should say that obtaining and advancing the enumerator are retried while items are still yielded lazily. The file header claims that each read is retried, so it should mention enumeration explicitly now that this is true.

A test should use a fake IIconSets whose enumerator throws a COMException with ErrorCode -2146777998 a fixed number of times before succeeding. It should assert that all items come back in order and that none are skipped. A second case should throw on every attempt and assert the COMException surfaces after ten attempts. A third should throw a different ErrorCode and assert it surfaces on the first attempt.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Excel icon-set collection COM object so that each read is retried when it fails with
- * one particular COM error code, and each value read back passes through the base class's Resolve.
+ * Wraps an Excel icon-set collection COM object so that each read, including each step of an
+ * enumeration, is retried when it fails with one particular COM error code, and each value read
+ * back passes through the base class's Resolve.
  * The wrapped instance is set through WrappedObject and kept in a typed field that every member
  * forwards to. Index arguments are handed to Unwrap before use.
  */
@@ -43,14 +44,43 @@
 		}
 
 		/// <summary>
-		/// Items are yielded lazily, one Resolve call each; enumeration has no retry loop, so a COM
-		/// error during iteration reaches the caller unchanged.
+		/// Items are yielded lazily, one Resolve call each; obtaining and advancing the wrapped
+		/// enumerator are retried on the same COM error code as every other member.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (var item in wrappedObject)
-			{
-				yield return Resolve(item);
+			IEnumerator enumerator = GetWrappedEnumerator();
+			try
+			{
+				while (MoveNextWithRetry(enumerator))
+				{
+					yield return Resolve(enumerator.Current);
+				}
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
+		}
+
+		private IEnumerator GetWrappedEnumerator()
+		{
+			uint maxRetryCount = 10;
+			while (true)
+			{
+				try
+				{
+					return wrappedObject.GetEnumerator();
+				}
+				catch (COMException e) when (e.ErrorCode == -2146777998)
+				{
+					if (--maxRetryCount == 0)
+					{
+						throw;
+					}
+
+					Thread.Sleep(50);
+				}
 			}
 		}
 
@@ -207,5 +237,26 @@
 				}
 			}
 		}
+
+		private bool MoveNextWithRetry(IEnumerator enumerator)
+		{
+			uint maxRetryCount = 10;
+			while (true)
+			{
+				try
+				{
+					return enumerator.MoveNext();
+				}
+				catch (COMException e) when (e.ErrorCode == -2146777998)
+				{
+					if (--maxRetryCount == 0)
+					{
+						throw;
+					}
+
+					Thread.Sleep(50);
+				}
+			}
+		}
 	}
 }
